Every right-click inside the embedded browser is swallowed, and the default context menus are switched off. In a chat view, people often want to copy a snippet or select all of a rendered answer, and today they cannot do that with the mouse. Hosts need a way to opt in to a context menu per control, and to switch it on or off at runtime without reloading the content.

The current behaviour must stay the default. When the menu is enabled, it should not offer entries that navigate away from the shown content, save or print the page, or open developer tools.

Today the control suppresses context menus in two ways. ApplyCoreSettings sets AreDefaultContextMenusEnabled to false on the core settings. Core_ContextMenuRequested is a static handler that sets args.Handled to true for every request. AttachHandlersOnce subscribes that handler. No property, constructor argument or method changes either behaviour, so no host can let users copy text with a right-click.

The natural shape for the option is a dependency property next to HtmlContent and UrlContent. Those are already dependency properties with a change callback. Hosts can bind a new one from XAML the same way, and a bool defaulting to false keeps every existing instance behaving exactly as now. I'll call it IsContextMenuEnabled, because users set it by name from markup.

Both suppression mechanisms have to follow the property. ApplyCoreSettings stops hard-coding false and assigns IsContextMenuEnabled to AreDefaultContextMenusEnabled. The status-bar line stays as it is. The handler can no longer be static, because it reads an instance property. The subscription in AttachHandlersOnce and the unsubscription in DetachCoreHandlers use the method group Core_ContextMenuRequested, so making it an instance method needs no change there. Both still refer to the same delegate target, so removal still matches.

When the property is false, the handler keeps today's exact behaviour: it sets Handled to true and returns. When it is true, I don't want to show the stock browser menu unfiltered. It carries entries such as back, forward and reload, which can navigate away from content pushed with NavigateToString and leave a blank or foreign page in the chat. It also carries saveAs and print, which make little sense for a message bubble, and inspectElement, which appears because developer tools are not turned off anywhere in the settings.

I could turn developer tools off in ApplyCoreSettings instead of filtering inspectElement. That would change current behaviour for every instance, including the F12 shortcut, which the task does not ask for. So I filter the menu instead. A private static string array of those item names is enough. The handler walks args.MenuItems backwards and removes any item whose Name is in the array, using Array.IndexOf. The loop runs backwards so removal does not skip the next item. System is already imported, so no new using is needed.

Handled stays false in the enabled case, so WebView2 shows the trimmed default menu. Copy, select all, copy link and similar entries remain. "Open link in new window" also remains. It raises NewWindowRequested, which Core_NewWindowRequested already routes to the external browser, so that entry is safe to keep.

Toggling at runtime needs a change callback. OnIsContextMenuEnabledChanged casts the sender the same way OnHtmlOrUrlContentChanged does and calls ApplyCoreSettings. Before the core exists, ApplyCoreSettings returns because _webView2?.CoreWebView2 is null. Initialization calls it later in both paths, after EnsureCoreWebView2Async and in WebView2_CoreWebView2InitializationCompleted, and picks up whatever the property holds at that moment. After disposal, _webView2 is null, so the call is again a no-op. The handler reads the property live on each request, so no re-subscription is needed.

I wrap the call in try/catch with an ignore comment, matching the file's style. A settings write on a core in the middle of teardown should not surface through a property setter. Dependency property callbacks run on the owning thread, which is the UI thread the core lives on, so there is no dispatcher marshalling to add.

The comment above the handler currently says every request is marked handled and ApplyCoreSettings turns the default menus off. Both statements become conditional, so I rewrite that comment to describe the two cases. I also give the new property a summary stating the default and what is filtered.

Take a control with HtmlContent set and IsContextMenuEnabled left at false. A right-click behaves as now: the setting is false, the handler marks the request handled, and no menu appears. Now set IsContextMenuEnabled to true in XAML before load. After initialization the setting is true, and a right-click over selected text shows the menu with copy and select all, but without reload, back, forward, save-as, print or inspect. Set the property back to false at runtime. ApplyCoreSettings writes false immediately, and any request that still arrives is marked handled by the handler.

One edge is separators. Removing items can leave a separator at the edge of the menu or two in a row. That is cosmetic, and I leave it rather than guess separator names. If filtering leaves an empty list, the browser simply shows nothing, the same as when the request is handled.

A test should pin down three things. The default value is false, and the setting stays false after initialization. Setting the property to true before or after initialization yields AreDefaultContextMenusEnabled true on the core. The handler leaves Handled false and strips the hidden names from a menu list that contains them, but marks it handled when the property is false.

@@ -216,11 +216,37 @@
             _handlersAttached = false;
         }
 
-        private static void Core_ContextMenuRequested(object sender, CoreWebView2ContextMenuRequestedEventArgs args)
-        {
-            // Every context menu request is marked handled, so none is shown; ApplyCoreSettings
-            // also turns the default menus off.
-            args.Handled = true;
+        /// <summary>
+        /// Default menu entries that are dropped when IsContextMenuEnabled is true: they would
+        /// navigate away from the content, save or print the page, or open the developer tools.
+        /// </summary>
+        private static readonly string[] HiddenContextMenuItemNames =
+        {
+            "back",
+            "forward",
+            "reload",
+            "saveAs",
+            "print",
+            "inspectElement"
+        };
+
+        private void Core_ContextMenuRequested(object sender, CoreWebView2ContextMenuRequestedEventArgs args)
+        {
+            // With IsContextMenuEnabled off, every request is marked handled so none is shown;
+            // ApplyCoreSettings also turns the default menus off in that case.
+            if (!IsContextMenuEnabled)
+            {
+                args.Handled = true;
+                return;
+            }
+
+            // When enabled, the default menu is shown without the hidden entries.
+            var items = args.MenuItems;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(HiddenContextMenuItemNames, items[i].Name) >= 0)
+                    items.RemoveAt(i);
+            }
         }
 
         private void Core_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs args)
@@ -294,7 +320,7 @@
                 return;
             var settings = coreWebView2.Settings;
             settings.IsStatusBarEnabled = false;
-            settings.AreDefaultContextMenusEnabled = false;
+            settings.AreDefaultContextMenusEnabled = IsContextMenuEnabled;
         }
 
         private async Task EnsureInitializedAsync(bool ignoreVisibility)
@@ -401,6 +427,18 @@
                 typeof(CustomWebControl),
                 new PropertyMetadata(null, OnHtmlOrUrlContentChanged));
 
+        /// <summary>
+        /// When true, the browser's context menu is shown (without navigation, save, print and
+        /// inspect entries) so users can copy text. Defaults to false, which keeps every menu
+        /// suppressed. Changes take effect at once, without reloading the content.
+        /// </summary>
+        public static readonly DependencyProperty IsContextMenuEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsContextMenuEnabled),
+                typeof(bool),
+                typeof(CustomWebControl),
+                new PropertyMetadata(false, OnIsContextMenuEnabledChanged));
+
         public string? HtmlContent
         {
             get => (string?)GetValue(HtmlContentProperty);
@@ -411,6 +449,12 @@
         {
             get => (string?)GetValue(UrlContentProperty);
             set => SetValue(UrlContentProperty, value);
+        }
+
+        public bool IsContextMenuEnabled
+        {
+            get => (bool)GetValue(IsContextMenuEnabledProperty);
+            set => SetValue(IsContextMenuEnabledProperty, value);
         }
 
         private static void OnHtmlOrUrlContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -423,6 +467,23 @@
             // afterwards.
             c.ScheduleInitialize(false);
             c.Dispatcher.BeginInvoke(new Action(() => c.ApplyContent()), DispatcherPriority.Loaded);
+        }
+
+        private static void OnIsContextMenuEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not CustomWebControl c)
+                return;
+
+            // Before the core exists this does nothing and initialization applies the current
+            // value; afterwards the setting is updated in place.
+            try
+            {
+                c.ApplyCoreSettings();
+            }
+            catch
+            {
+                // ignore
+            }
         }
 
         /// <summary>
